Settings search accepts a query's words in any order, but a row title is highlighted only when it holds the whole query as one run. Searching "size text" marks nothing in "Text size". A title holding any of the typed words should show a highlight, so people see why the row came up.

Matches breaks the folded query into words, so their order and spacing do not matter to it. Lit takes the trimmed, folded query as a single string and looks it up with one IndexOf. When that run is absent it returns null, even if the title contains every word. The settings page filters its rows with Matches and marks titles with Lit, so a row can be listed with nothing marked in its title.

I keep the whole-query lookup first, because an unbroken run is the best thing to mark, and queries found that way keep the range they get now. Only when it fails do I try the words one at a time, longest first, since a long word says more about the match than a short one that may sit inside something unrelated. The sort is stable, so words of equal length keep the order they were typed in. Marking every word would need a list of ranges, but the page unpacks a single start and length, so one range keeps that call working. Both methods should agree on what a word is, so the split moves into a small private helper they share.

Take the title "Text size". For "size text" the present lookup gives -1 and so null; the new code goes on to the words, both four letters long, tries "size" first and returns (5, 4). For "large text", where "large" would have to come from the row's line or keys, null becomes (0, 4). "text si" gives (0, 7) either way.

A one-word query gains nothing from the second pass: the same word is looked up again and the result is still null. A title whose folded length differs still returns null before any lookup, so the word offsets are only returned when the two lengths agree. Lit does not check that the row itself matches, so a title asked about on its own can now be marked for one word out of several. Tests should pin reversed words, a word missing from the title, the tie between equal lengths, the longer word winning, and the unbroken run still coming first.

@@ -21,9 +21,8 @@
     /// </summary>
     public static bool Matches(string title, string line, string keys, string query)
     {
-        // Splitting with a null separator breaks on any whitespace; a query of only spaces yields
-        // no words and so matches nothing.
-        var words = Fold(query).Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+        // A query of only spaces yields no words and so matches nothing.
+        var words = Words(query);
         if (words.Length == 0) return false;
         // The spaces joining title, line and keys keep a query word, which holds no whitespace,
         // from matching across two of them.
@@ -31,7 +30,7 @@
         return words.All(w => hay.Contains(w, StringComparison.Ordinal));
     }
 
-    /// <summary>The matched substring of a title as a range in ITS OWN characters, or null. Where folding changes the title's length it gives null, since the offsets then belong to the folded string, not the title being marked.</summary>
+    /// <summary>The matched substring of a title as a range in ITS OWN characters, or null. The whole query is sought first, then the longest of its words that the title holds. Where folding changes the title's length it gives null, since the offsets then belong to the folded string, not the title being marked.</summary>
     public static (int Start, int Length)? Lit(string title, string query)
     {
         var q = Fold(query.Trim());
@@ -41,8 +40,21 @@
         // offsets would be one char off; null is returned instead.
         if (folded.Length != title.Length) return null;
         var at = folded.IndexOf(q, StringComparison.Ordinal);
-        return at < 0 ? null : (at, q.Length);
+        if (at >= 0) return (at, q.Length);
+        // Matches takes the words in any order, so a matching title need not hold the query as one
+        // run. The sort is stable: of equally long words the one typed first is tried first.
+        foreach (var word in Words(query).OrderByDescending(w => w.Length))
+        {
+            at = folded.IndexOf(word, StringComparison.Ordinal);
+            if (at >= 0) return (at, word.Length);
+        }
+        return null;
     }
+
+    /// <summary>The folded words of a query, in the order typed.</summary>
+    // Splitting with a null separator breaks on any whitespace.
+    private static string[] Words(string query) =>
+        Fold(query).Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// The rule: lowercased and ACCENT-folded, so a word typed with or without an accent
